Drawing always asks the service for an image without naming a size, so users get whatever default it picks. Let a user's settings choose one through an "image_size" entry such as "1024x1024". Users without that entry must keep getting exactly what they get today.

Draw builds its request from three fields, model, prompt and n, and n is fixed at 1. Nothing in that body speaks of dimensions, so the service decides them alone. Someone who needs a wide banner or a small square has no way to ask for it except in the words of the prompt, which an image service probably does not treat as a binding size. OpenAI-style image generation takes a "size" field for this, so the gap lies only in what we send.

The user's settings are the right source. They already reach Draw as a dictionary of strings, and they differ per user, whereas a fixed size in the supplier would impose one choice on everybody. I read the entry straight from the dictionary instead of widening the chat info, because size means something only for drawing. I call the key "image_size" and not plain "size" so that it reads clearly beside settings that concern chat. The value goes through as text without being checked against a list: accepted sizes probably vary by model, and a list here would go stale.

The field must be absent, not empty, when there is no choice. With no entry the body for "a cat" is model, prompt "a cat" and n 1, both under the present lines and under the new ones. With "image_size" set to " 1024x1024 " the present lines send the same three fields and ignore the setting; the new ones add size "1024x1024", trimmed. A blank value such as "  " counts as no choice, since a cleared settings field may well be stored that way. A null dictionary also simply means no size.

A size the service rejects should come back as a failed result with the service's own message, though that still has to be checked against a real reply. A test should pin down the body in three cases: entry missing, entry blank, and entry set with surrounding spaces. In the first two it should assert that no "size" property exists at all. The summary on Draw also has to name the setting, because nothing else there tells users that it can be set.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Sends every fetched prompt as one text and asks for a single image (n = 1). The result
         /// carries the prompt that was sent as its text and the first returned URL as ImageUrl; no
-        /// token counts are set.
+        /// token counts are set. The user's setting "image_size", for example "1024x1024", is sent
+        /// as the size of the image; when it is missing or blank the request names no size and the
+        /// service applies its own default.
         /// </summary>
         public override Task<AskResult> Draw(string UserName, Dictionary<string, string> UserSettings, List<string> data)
         {
@@ -103,7 +105,17 @@
                     // Prompts are joined by newlines: "a cat" and "in the snow" become "a cat\nin
                     // the snow".
                     var prompt = string.Join("\n", data.FetchChatMessage(true).Select(p => p.Prompt));
-                    var answer = await Call("images/generations", new JObject { ["model"] = Model(chatInfo.model), ["prompt"] = prompt, ["n"] = 1 });
+                    var body = new JObject
+                    {
+                        ["model"] = Model(chatInfo.model),
+                        ["prompt"] = prompt,
+                        ["n"] = 1,
+                    };
+                    // The size is passed on as the user wrote it, apart from surrounding spaces;
+                    // which sizes are valid is left to the service. A blank setting adds no field.
+                    if (UserSettings != null && UserSettings.TryGetValue("image_size", out var size) && !string.IsNullOrWhiteSpace(size))
+                        body["size"] = size.Trim();
+                    var answer = await Call("images/generations", body);
                     var result = new AskResult(prompt, true, new Dictionary<string, string>());
                     result.ImageUrl = (string)answer["data"][0]["url"];
                     return result;
